When Ctrl+S cannot write the project file, for example because the folder is read-only, the file is locked by another program, or access is denied, the user sees a warning and nothing else. The edits stay unsaved, and the only way out is to guess another workaround, because there is no way to save under a different name from here. After the warning, saving should offer to store the project somewhere else. It should propose the same file name and start in the folder that failed, and keep offering until the save succeeds or the user cancels. Cancelling should leave things exactly as they are today.

Today `OnSaveProject` takes the path from `project.FullName`. When that is empty it opens a `SaveFileDialog` pre-filled with the project name. It then calls `ProjectFile.Save(project, path)` once. If that throws an `IOException` or an `UnauthorizedAccessException`, it shows the `ImpossibleSaveFileTitle` / `ImpossibleSaveFileMessage` warning and the method ends. The failure is a dead end. The project keeps its unwritable `FullName`, so the next Ctrl+S targets the same path and fails the same way. The handler offers no way to redirect the save.

Take a project whose `FullName` sits in a folder the user cannot write to, with a file name of Line1 and the project extension. Today Ctrl+S shows the warning once and returns, and nothing is written. With the new behaviour, the warning appears first. Then a save dialog opens in that folder with Line1 proposed as the file name. If the user picks a writable folder, `ProjectFile.Save` succeeds there and the handler returns. If the user cancels, the handler returns just as it does today. Choosing the same locked path again only gives another warning and another dialog, so the user is never trapped.

The asking code already exists inline for the first-save case. I want the same dialog in two situations: when there is no path yet, and after a failure. So I move it into a private `AskForProjectPath(fileName, initialDirectory)`. It returns the chosen path, or `null` on cancel. It keeps the existing `Filter = ProjectFilter` and `DefaultExt = ProjectFile.Extension`, and `ShowDialog(this)` still decides the result through `== true`. The first-save call passes `ProjectName ?? string.Empty` and no folder, which is exactly what the inline dialog did. The retry call passes `Path.GetFileName(path)` and `Path.GetDirectoryName(path)`. That way the user sees the name they already had, in the folder that refused it.

I take the project's values as plain strings rather than the project itself. I don't want the helper to depend on whatever type `CurrentProject` returns. The caller already reads `project.GlobalProperties.ProjectInformations.ProjectName` in the way the file does today.

The helper sets `InitialDirectory` only when the folder is non-empty and `Directory.Exists` confirms it. `Path.GetDirectoryName` returns `null` for a root path. A folder may also have vanished, which could be the very reason the save failed. In those cases the dialog falls back to its default location instead of opening somewhere odd. The paths come from `FullName` or from a previous dialog, so they are well-formed. `GetFileName` and `GetDirectoryName` should therefore not throw on them.

I considered two other approaches. One was a Yes/No question before reopening the dialog. That needs dialog buttons and return values from `MessageDialogBox` that the file has never used, so I keep the existing OK warning. The cancel button of the save dialog already gives the user the "no" choice. The other was a separate Save As command. That would need a new binding in the window's markup and would still leave Ctrl+S stuck on failure. Making the existing save recover fixes the dead end where it happens.

The save itself becomes a loop around the unchanged try/catch. A successful `ProjectFile.Save` returns at once, and the caught exceptions still show the same warning texts. Only after the warning does the loop ask for a new path. Other exceptions still propagate as before. `ProjectFile.Save` probably records the new path in `FullName` after a successful write. If so, later Ctrl+S presses go to the new location without asking; this still has to be checked. The open path and the window's construction are untouched.

The method summary gets one more sentence about the retry, so the comment stays true. A test should pin down three things. A `Save` that throws `UnauthorizedAccessException` leads to the warning and then to a dialog proposing the same file name in the same folder. Cancelling that dialog leaves `FullName` as it was and writes nothing. A second, writable path ends the loop after exactly one successful save. Driving this needs the dialogs behind a seam, so the first check is probably a manual one against a read-only folder.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Saves the current project to its file, asking for one while it has none.
+        /// When the file cannot be written, warns and asks for another place until the save succeeds or is cancelled.
         /// </summary>
         private void OnSaveProject(object sender, ExecutedRoutedEventArgs e)
         {
@@ -49,23 +50,46 @@
             var path = project.FullName;
             if (string.IsNullOrEmpty(path))
             {
-                var dialog = new SaveFileDialog { Filter = ProjectFilter, DefaultExt = ProjectFile.Extension, FileName = project.GlobalProperties.ProjectInformations.ProjectName ?? string.Empty };
-                if (dialog.ShowDialog(this) != true)
+                path = AskForProjectPath(project.GlobalProperties.ProjectInformations.ProjectName ?? string.Empty, null);
+                if (path == null)
                 {
                     return;
                 }
-
-                path = dialog.FileName;
             }
 
-            try
+            while (true)
             {
-                ProjectFile.Save(project, path);
+                try
+                {
+                    ProjectFile.Save(project, path);
+                    return;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    MessageDialogBox.ShowDialog(CommonTexts.ImpossibleSaveFileTitle, CommonTexts.ImpossibleSaveFileMessage, DialogIcon.Warning, DialogButtons.OK);
+                }
+
+                path = AskForProjectPath(Path.GetFileName(path), Path.GetDirectoryName(path));
+                if (path == null)
+                {
+                    return;
+                }
             }
-            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        }
+
+        /// <summary>
+        /// Asks where to save the project, proposing the given file name in the given folder when it exists.
+        /// </summary>
+        /// <returns>The chosen path, or <c>null</c> when the user cancels.</returns>
+        private string AskForProjectPath(string fileName, string initialDirectory)
+        {
+            var dialog = new SaveFileDialog { Filter = ProjectFilter, DefaultExt = ProjectFile.Extension, FileName = fileName };
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
             {
-                MessageDialogBox.ShowDialog(CommonTexts.ImpossibleSaveFileTitle, CommonTexts.ImpossibleSaveFileMessage, DialogIcon.Warning, DialogButtons.OK);
+                dialog.InitialDirectory = initialDirectory;
             }
+
+            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
         }
     }
 }
